A burger or thrown zombie head that misses never goes away. Nothing ends its flight except a hit that counts. The constant force in FixedUpdate keeps speeding it up, so every miss leaves an object in the scene that accelerates forever. Projectiles should expire after a set flight time, and optionally after a set horizontal distance. Both limits should be adjustable per prefab, and a missed shot may optionally show its effect when it expires. A projectile that has already ended, by a hit or by expiring, should not count any further hits in the same physics step.

Today the only way a projectile ends is inside OnTriggerEnter2D. The zombie head calls Destroy when attack is set, which happens for the Player, GARRI, PATTRIK or DOMATTACK tags. The player's burger calls Destroy when it touches ZOMBI or ZOMBIBLACK. The comment in the head branch says it plainly: a trigger against anything else leaves the head flying on. Meanwhile FixedUpdate adds burger_speed, positive or negative depending on direct, on every physics step. Unless drag or mass hold it back, the speed only grows. A shot fired at an empty lane therefore flies off screen, keeps its Rigidbody2D and script alive, and runs AddForce every step for the rest of the level. Each miss adds one more such object. The game probably creates these often, since the level setup builds a burger for the hero's throw and the pony sets direct on its own projectile.

I want the projectile to have a bounded flight. The main limit is time, because it works whatever the scene scale is. The second is horizontal distance from the launch point, which designers can switch on when they want shots limited to a lane. The flight is purely horizontal, so I measure only the x offset with Mathf.Abs. A value of 0 for either limit turns that check off. I default max_lifetime to 5 seconds and max_distance to 0, since nothing in the file tells me the scene's units. A new fx_on_expire flag, default false, decides whether the FX prefab appears when a miss ends. By default a miss simply disappears, and a designer can make it fizzle.

The launch point and launch time are recorded in a new Start. Unity calls Start before the first FixedUpdate of the component, so the position and time used are the ones the projectile really starts with. Start also runs after the values set right after instantiation, such as direct on the pony's projectile. The expiry check then runs at the top of FixedUpdate, before the force is applied, so an expired projectile gets no further push.

I could have put the check in Update, or used the Destroy(gameObject, seconds) overload in Start. The delayed Destroy only covers time, not distance, and it cannot show the effect on expiry. FixedUpdate is where the file already handles the flight, so the check belongs there.

The hit paths and the expiry path now share one ending: optionally spawn FX with the same 2 second cleanup as today, then Destroy the projectile. I pull that into a Finish helper that takes a flag for the effect. Both hit branches call it with true, so their visible result stays the same, and expiry calls it with fx_on_expire. Finish also sets a finished flag. This matters because Destroy is deferred to the end of the frame. If a projectile expires in FixedUpdate, triggers from the same physics step would still reach OnTriggerEnter2D and deal damage plus a second effect. The flag makes OnTriggerEnter2D return at once and makes FixedUpdate stop pushing. It also means a burger that overlaps two zombies in one step damages only the first. Today both lose damage_burger and Global keeps whichever came last. That is a visible difference, and it fits the header's promise that the projectile ends on the hit it counts.

In the zombie branch, the sound code after the destroy call still runs, because Finish only schedules the destruction. I reword that comment so it refers to Finish, keep the "(Clone)" name check as it is, and keep the PlayClipAtPoint position as before. The head branch comment about unlisted triggers gets a clause noting that the head now flies on only until its limits run out. The file header gets the same correction.

Here is an example. A burger is fired at Time.time 10 with the default limits and hits nothing. With the current lines it still exists at time 60, its speed having grown every physics step. With the new lines, the first FixedUpdate at or after time 15 finds Time.time minus start_time at least 5, calls Finish(false) and returns. The object is gone at the end of that frame, with no FX because fx_on_expire is false. With max_distance set to 20 and a launch at x = 3, the projectile ends on the first step where its x reaches 23 or more (or −17 or less for a leftward shot), whichever limit comes first.

A second example: a zombie head thrown at the house touches DOMATTACK. Nothing changes here. healt_dom drops by damage_zombie_attack / 2, the FX spawns and is cleaned up after 2 seconds, and the head is destroyed. Only the spawning and the Destroy now go through Finish.

A test should fire a projectile with nothing in its path and check that it is gone once max_lifetime has passed. This fits the existing menu test that expects no leftover "burger(Clone)" objects. It should also check that setting both limits to 0 keeps today's endless flight, and that a second zombie in the same physics step keeps its health.

@@ -2,7 +2,8 @@
  * Horizontal projectile pushed by a constant force in FixedUpdate. Used as a zombie's thrown head,
  * it damages the player, allies or the house. Otherwise, as the player's shot, it damages zombies
  * and sends that zombie's health to Global for the health display. It is destroyed on any hit it
- * counts.
+ * counts, and also once it outlives max_lifetime or flies farther than max_distance, so a miss does
+ * not stay in the scene forever. A finished projectile counts no further hits.
  */
 using UnityEngine;
 
@@ -13,8 +14,46 @@
   public bool zombi_golova;
   public GameObject FX;
   public AudioClip[] SOUND;//0 gamburger
+  public float max_lifetime = 5f;// секунды полета, 0 - без ограничения
+  public float max_distance = 0f;// дальность по горизонтали, 0 - без ограничения
+  public bool fx_on_expire = false;// эффект, если снаряд никуда не попал
+  
+  private Vector3 start_position;
+  private float start_time;
+  private bool finished;
+  
+  private void Start () {
+    start_position = transform.position;
+    start_time = Time.time;
+  }
+  
+  // The flight is horizontal, so only the x offset from the launch point counts as distance.
+  private bool Expired () {
+    if (max_lifetime > 0 && Time.time - start_time >= max_lifetime) {
+      return true;
+    }
+    if (max_distance > 0 && Mathf.Abs (transform.position.x - start_position.x) >= max_distance) {
+      return true;
+    }
+    return false;
+  }
+  
+  // Ends the flight once: optional effect, then the projectile is destroyed at the end of the frame.
+  private void Finish (bool with_fx) {
+    finished = true;
+    if (with_fx) {
+      GameObject newBox = (GameObject)Instantiate (FX, gameObject.transform.position, gameObject.transform.rotation);
+      if (newBox) {
+        Destroy (newBox, 2f);
+      }
+    }
+    Destroy (gameObject);
+  }
   
   private void OnTriggerEnter2D (Collider2D other) { 
+    if (finished) {// уже попал или улетел
+      return;
+    }
     if (zombi_golova) {// голова в руке  
       bool attack = false;
       if (other.gameObject.tag == "Player") { // attack hero - !
@@ -41,13 +80,10 @@
         Global.healt_dom -= Global.damage_zombie_attack / 2;
         attack = true;
       }  
-      // A trigger against anything not listed leaves the head flying on.
+      // A trigger against anything not listed leaves the head flying on until its lifetime or
+      // range runs out.
       if (attack) {// создаем эффект если персонаж попал в препятствие
-        GameObject newBox = (GameObject)Instantiate (FX, gameObject.transform.position, gameObject.transform.rotation);
-        if (newBox) {
-          Destroy (newBox, 2f);
-        }
-        Destroy (gameObject);  
+        Finish (true);
       }     
     }
     else { // gambjger in zombi
@@ -60,12 +96,8 @@
         if (Global.menu_zombi_attak) { 
           Global.menu_zombi_attak.SetActive (true);
         }  // конец хелса попадания
-        GameObject newBox = (GameObject)Instantiate (FX, gameObject.transform.position, gameObject.transform.rotation);
-        if (newBox) {
-          Destroy (newBox, 2f);
-        }
-        Destroy (gameObject); 
-        // Destroy is deferred to the end of the frame, so this code still runs. Instantiated
+        Finish (true);
+        // Finish only schedules Destroy for the end of the frame, so this code still runs. Instantiated
         // copies get "(Clone)" added to their name, so only copies of the prefab named burger play
         // the sound.
         if (gameObject.name == "burger(Clone)") {// звук вкусного
@@ -77,6 +109,13 @@
   
   
   private void FixedUpdate () { //physics step   
+    if (finished) {
+      return;
+    }
+    if (Expired ()) {// промах - снаряд улетел слишком далеко или летит слишком долго
+      Finish (fx_on_expire);
+      return;
+    }
     if (direct) {
       // Force is applied every physics step, so the projectile keeps speeding up unless drag or
       // mass limit it.
